The VIP page only ever measures the player against the level directly above their own. A VIP 2 player can see what VIP 3 costs and offers, but cannot find out how far away VIP 4 or the top level is, although the config already holds those figures. Let players step the target up and down between their next level and the highest one, with the progress, remaining amount and target panel following. Buttons should be able to call ShowHigherTarget and ShowLowerTarget. Until someone browses, the page must look as it does today.

The target side of this page is tied to the player's own level in two places. The charge goal comes from VipConfigList at index GlobalData.Player.Vip, and the target panel receives RefreshUi with GlobalData.Player.Vip + 1. Both mean "the next level", and nothing in between lets any other level through. The data for higher levels sits in the same list, so the limit is in how the level is picked rather than in what is available.

The two expressions are really one number seen twice: the entry for target level N is at index N - 1, which for the next level is exactly Vip. So I want a single targetLevel that feeds both the lookup and the panel. If only the panel moved, it would show one level's privileges beside another level's price, which is worse than no browsing at all. The comment about the index has to be reworded too, since it describes the lookup in terms of the current level.

To redraw after a button press I need the target part on its own, so I split it out of UpdateSummary into UpdateTarget, called right after GoNextRequire is switched on. Calling UpdateUi from the buttons would also work, but it would repeat the tip and current badge work for a change that concerns neither. PaymentMainController calls UpdateUi with no arguments, and that signature stays put, so the page's own refresh goes on working as before.

What to remember between presses needs some care. Storing the shown level on every refresh is tempting, but a player object with a lower level would then inherit a stale high target without anyone having browsed. Storing an offset from the next level avoids that, yet it makes the target jump whenever the player levels up. I keep the browsed level itself in _browsedLevel, with 0 meaning nobody has browsed, and take the larger of that and Vip + 1 when drawing. Stepping back to the next level resets it to 0, so the page follows the player's progress again.

Take a player at Vip 2 with a total charge of 30, an exchange rate of 10, a charge of 100 at index 2 and 300 at index 3. Today the page reads 300/1000 with 700 remaining, and the panel gets level 3; there is no way to see more. With the new lines and no browsing, targetLevel is 3, the index is 2 and all of those values are the same. After one ShowHigherTarget, targetLevel is 4, the index is 3, the text becomes 300/3000, the remaining amount 2700, and the panel gets level 4. The bar is probably computed from the same two charges, so it should follow without further work.

The edges are all in BrowseTarget. Going up stops at MaxVipLevel, so the highest index used is MaxVipLevel - 1, the same one a player a single level below the top reaches today. Going down from the next level leaves the target where it is. If the player has browsed to 4 and then reaches level 4 themselves, the larger-of rule moves the target on to 5, provided that level exists. A press before player data exists, or once the player is at the maximum, does nothing, which matches the page skipping updates without data and showing the max-level marker instead of progress.

The buttons themselves belong to the page layout and still have to be wired to the two public methods; until then nothing visible changes. I do not add fields for arrow objects, because a press at either end is already harmless. The header comment says the progress runs toward the next level, so it needs to mention a browsed level as well.

A test should pin the unbrowsed page first: same texts and same panel level as now. Then one step up should change both labels to the figures for the level after next, one step down should restore them, and repeated presses should stop at MaxVipLevel and at Vip + 1. The last case worth having is raising Vip past a browsed level and calling UpdateUi, which should show the new next level. PaymentTests already reaches this controller through PaymentMainController, so that is the natural place for it.

@@ -2,7 +2,8 @@
  * Shows the player's VIP status and progress to the next level. The VIP list and the highest level
  * are read from config on first use and cached. UpdateUi is skipped until player data exists. It
  * sets the tip or the current badge, then either shows the max-level marker or fills the progress
- * bar and remaining amount toward the next level, scaled by the configured exchange rate.
+ * bar and remaining amount toward the next level, scaled by the configured exchange rate. The
+ * player can also browse to a higher level, and the progress is then shown toward that level.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,8 @@
         
         private List<IDictionary> _vipConfigList;
         private int _maxVipLevel = -1;
+        // Target level picked by browsing. 0 means the target follows the player's next level.
+        private int _browsedLevel = 0;
         #endregion
 
         #region Public Methods
@@ -76,6 +79,33 @@
             }
 
             UpdateSummary();
+        }
+
+        // Button handler: shows the progress toward one level higher, up to the highest level.
+        public void ShowHigherTarget()
+        {
+            BrowseTarget(1);
+        }
+
+        // Button handler: shows the progress toward one level lower, down to the next level.
+        public void ShowLowerTarget()
+        {
+            BrowseTarget(-1);
+        }
+
+        private void BrowseTarget(int step)
+        {
+            if (GlobalData.Player == null || GlobalData.Player.Vip >= MaxVipLevel)
+            {
+                return;
+            }
+
+            var nextLevel = GlobalData.Player.Vip + 1;
+            var level = Mathf.Max(_browsedLevel, nextLevel) + step;
+            // Stepping back to the next level ends the browsing.
+            _browsedLevel = level > nextLevel ? Mathf.Min(level, MaxVipLevel) : 0;
+
+            UpdateTarget();
         }
 
         private void UpdateSummary()
@@ -99,11 +129,19 @@
             }
 
             GoNextRequire.SetActive(true);
+            UpdateTarget();
+        }
+
+        private void UpdateTarget()
+        {
+            // A browsed level the player has reached meanwhile gives way to the next level.
+            var targetLevel = Mathf.Max(_browsedLevel, GlobalData.Player.Vip + 1);
+
             //2.1更新提示信息
             var currentCharge = GlobalData.Player.TotalCharge;
-            // The entry whose index equals the current VIP level supplies the charge target for
-            // the next level, so the list order must match the levels.
-            var requiredCharge = VipConfigList[GlobalData.Player.Vip].GetValue<int>("charge");
+            // The entry whose index is one below the target level supplies the charge target for
+            // that level, so the list order must match the levels.
+            var requiredCharge = VipConfigList[targetLevel - 1].GetValue<int>("charge");
 
             var exchangeRate = ConfigUtil.GetConfig<int>("main/exchangeRate");
 
@@ -113,7 +151,7 @@
             LabelProgressDesc.text = String.Format("{0}/{1}", currentCharge * exchangeRate, requiredCharge * exchangeRate);
             LabelRequireCoinNum.text = Convert.ToString((requiredCharge - currentCharge) * exchangeRate);
 
-            VipTarget.CallLuaBehaviour("RefreshUi", GlobalData.Player.Vip + 1);
+            VipTarget.CallLuaBehaviour("RefreshUi", targetLevel);
         }
 
         #endregion
